The presidential heal beam is all or nothing. An enemy can channel it on an ally for nearly the whole cast, with the beam on screen throughout, and if it is cut off just before the end the ally gets no health at all. Late interrupts should deny only the remainder. When a cast is cut off at or past its halfway point, the ally should receive the part of the heal matching the time channelled, with the usual cast effect. Earlier interrupts, a dead caster or an ally that no longer qualifies should still give nothing. Completed casts must heal exactly as now.

The heal is paid in one place today: Use computes 5% of the ally's maximum health and passes it to OnHeal after calling StopUsing with usedTool set to true. A cast that ends any other way reaches StopUsing alone, and that method only tidies up. It lets go of the beam and sets targetBeingHealed to null, so the ally who was being healed is forgotten and nothing is paid. For something presented as a continuous beam, that makes the final instant worth everything and all the time before it worth nothing.

What I need is already close to hand. StartUsing records the ally in targetBeingHealed, and StopUsing still holds that reference when the cast is cut off. The usedTool argument, false by default, separates a cast that was cut short from the call Use makes on completion. The only missing fact is how long the beam has been running, so I store Time.time in StartUsing next to the target and divide the elapsed time by executionTime when the cast stops early. Clamping that share to one means an interrupted cast can never pay more than a finished one.

I considered paying the heal in small ticks during the channel, which would suit a beam even better. That needs a per-frame hook and would change how a completed heal arrives, since one OnHeal call would become many. Paying once when the cast stops leaves the completed path alone and keeps the new behaviour inside the method that already handles the end of the cast.

I don't want every interrupt to leak some healing, because reacting quickly should still deny the heal outright. The share therefore has to reach one half before anything is paid, and exactly half counts. Take an ally with 2000 maximum health. A full cast gives 100 now and gives 100 afterwards. A three-second cast cut off after 2.4 seconds gives nothing now; under the new rule its share is 0.8 and the ally receives 80. Cut off after 1.2 seconds, the share is 0.4 and the result is still nothing.

The order inside StopUsing matters. I copy the target to a local and clear the field before any healing happens, so a second StopUsing call finds no target and cannot pay twice, even if OnHeal somehow leads back into it. Use passes true, so its own StopUsing call skips the partial heal and the full amount follows once. That relies on the base Use not calling StopUsing with the default argument itself; the explicit call in Use suggests it doesn't, but this still has to be checked.

Some interruptions should pay nothing however late they come. A dead caster should not heal anyone, so I test user.dead. The ally may also have died or been incapacitated while the beam was up, so I ask CanBeUsedOn again instead of writing a second set of rules for who qualifies. A target that has been destroyed fails the null comparison first. I leave Use without these checks, because completed casts are meant to behave as they do now.

Both paths should compute the amount and show the cast effect in the same way, so the body of the heal moves into a helper that takes the share of the cast. Use passes 1f, which leaves the product unchanged. The 5% becomes a named constant beside the new threshold, and the header comment gains a sentence about casts that are cut short. The constructor keeps its signature and the overrides keep theirs, so the AI task that uses this ability as its type argument needs no change.

A test should pin down four things: a completed cast on the 2000-health ally calls OnHeal once with 100; a stop at 80% calls it once with about 80, even when StopUsing is called again; a stop just under half calls it never, while one exactly at half pays 50; and a late stop with a dead caster or a dead ally pays nothing. The elapsed time uses the scaled game clock, which the cast timer probably follows too, and that is worth confirming under slowed time.

@@ -4,7 +4,9 @@
  * Use calls StopUsing and then heals the ally for 5% of its maximum health and shows a cast
  * effect. StopUsing stops the animation and fades out and destroys the beam. beamAnimator is
  * shared by StartUsing and StopUsing and is nulled after cleanup, so a second StopUsing call
- * leaves the beam alone.
+ * leaves the beam alone. If the cast is cut short at or past its halfway point, StopUsing also
+ * heals the ally for the share of the cast that was channelled, provided the caster is alive and
+ * the ally still qualifies.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     private GameEntity targetBeingHealed = null;
     private BeamAnimator beamAnimator;
+    private float beamStartTime;
+
+    // Share of the ally's maximum health restored by a full cast.
+    private const float healShareOfMaxHealth = 0.05f;
+    // An interrupted cast heals nothing unless at least this share of it was channelled.
+    private const float minInterruptedCastShare = 0.5f;
 
     public EnemyAbility_PresidentialHealBeam(GameEntity parent)
         : base(parent)
@@ -45,6 +53,7 @@
         base.StartUsing(user, target);
 
         targetBeingHealed = target;
+        beamStartTime = Time.time;
         user.TurnTowards(target);
 
         if (user.entityAnimator != null)
@@ -77,7 +86,14 @@
             beamAnimator = null;
         }
 
+        // Cleared before any healing, so a second StopUsing call cannot heal again.
+        GameEntity interruptedTarget = targetBeingHealed;
         targetBeingHealed = null;
+
+        if (!usedTool && interruptedTarget != null && !user.dead)
+        {
+            HealForInterruptedCast(user, interruptedTarget);
+        }
     }
 
     public override void Use(GameEntity user, GameEntity target)
@@ -87,8 +103,27 @@
         // StopUsing runs first, so the beam is already fading when the heal lands.
         StopUsing(user, true);
 
-        // Example: an ally with 2000 maximum health receives 100.
-        float healAmount = target.actualStatics.TotalMaxHealth() * 0.05f;
+        HealTarget(user, target, 1f);
+    }
+
+    private void HealForInterruptedCast(GameEntity user, GameEntity target)
+    {
+        float castShare = Mathf.Clamp01((Time.time - beamStartTime) / this.executionTime);
+
+        // The ally may have died or been incapacitated while the beam was running.
+        if (castShare < minInterruptedCastShare || !CanBeUsedOn(user, target))
+        {
+            return;
+        }
+
+        HealTarget(user, target, castShare);
+    }
+
+    private void HealTarget(GameEntity user, GameEntity target, float castShare)
+    {
+        // Example: an ally with 2000 maximum health receives 100 from a full cast,
+        // and 80 from a three-second cast that is cut off after 2.4 seconds.
+        float healAmount = target.actualStatics.TotalMaxHealth() * healShareOfMaxHealth * castShare;
         target.OnHeal(user, healAmount);
 
         EffectContainer effectContainer = MonoSingleton<EffectContainer>.instance;
